The coins paid for a Facebook share (20), an incentive post (15) and opening the page (20) are fixed in the code. Designers should be able to tune each reward from the Unity Inspector without a code change. The current amounts should stay as the defaults.

OnPost pays coins when a post succeeds. If fbshare is set it adds a literal 20 to the stored "Coin" value, and if fbincentive is set it adds a literal 15. LikePage adds another literal 20 as soon as the page URL is opened. Balancing the economy today means finding these numbers in the code, editing them and rebuilding. Two of them are the same 20, and nothing ties them together or tells them apart.

I want one public int per reward: shareReward, incentiveReward and likeReward. Unity serialises public fields, so they show up in the Inspector. Their initialisers are 20, 15 and 20, so a fresh component and any scene that never touches them behave exactly as now. I could use one shared amount, or a small settings asset, but the code already treats these as three separate rewards with different amounts. A settings asset would be more machinery than three numbers need. I keep the fields next to LikePage, alongside the reward logic, rather than with the other public state of the class.

The rest of the flow stays as it is. The fbshare check still comes before fbincentive, the flags are still cleared, the "FBShare" and "FBLike" marks are still written, and the sound check is unchanged. The comments in OnPost and LikePage name 20 and 15 as fixed amounts, so I reword them to refer to the fields and their defaults. I add no clamping: a value of 0 simply pays nothing. A negative value would deduct coins, which is the designer's call. Existing callers such as FBShare, Post and LikePage keep their signatures.

For example, with "Coin" at 100, a successful share under the present lines gives 120. Under the new lines it also gives 120 by default, and 150 if shareReward is set to 50. Likewise, LikePage from 100 gives 120 now and 120 by default afterwards, or 105 with likeReward at 5. A test should set each field and check the stored "Coin" after FBShare with a successful post result, after Post on the incentive path, and after LikePage. A second case should confirm that an untouched component still pays 20, 15 and 20.

@@ -127,14 +127,15 @@
 	{
 		if (res.IsSucceeded)
 		{
-			// fbshare is checked first. A share pays 20 coins, marks FBShare and clears its
-			// flag, so 100 coins become 120. An incentive pays 15 and clears its flag.
+			// fbshare is checked first. A share pays shareReward coins (20 by default), marks
+			// FBShare and clears its flag, so 100 coins become 120. An incentive pays
+			// incentiveReward (15 by default) and clears its flag.
 			if(fbshare)
 			{
 			    if (PlayerPrefs.GetString("Sound") == "Enabled")
 					AudioController.Play("CashEarn");
 				int coin = PlayerPrefs.GetInt("Coin");
-				coin += 20;
+				coin += shareReward;
 				PlayerPrefs.SetInt("Coin", coin);
 				PlayerPrefs.SetString("FBShare", "Shared");
 				fbshare = false;
@@ -144,7 +145,7 @@
 				if (PlayerPrefs.GetString("Sound")=="Enabled")
 					AudioController.Play("CashEarn");
 				int coin = PlayerPrefs.GetInt("Coin");
-				coin += 15;
+				coin += incentiveReward;
 				PlayerPrefs.SetInt("Coin", coin);
 				fbincentive = false;
 			}
@@ -228,15 +229,23 @@
 		SA_Singleton<SPFacebook>.instance.SendInvite(message, title, string.Empty, null);
 	}
 
+	/// <summary>
+	/// Coins paid for a successful share, a successful incentive post and opening the page.
+	/// They can be set in the Inspector; the defaults are 20, 15 and 20.
+	/// </summary>
+	public int shareReward = 20;
+	public int incentiveReward = 15;
+	public int likeReward = 20;
+
 	public void LikePage()
 	{
 		Application.OpenURL("fb://page/FACEBOOK_PAGE_ID");
-		// The reward of 20 coins and the FBLike mark are granted as soon as the page is opened,
-		// without any result from Facebook.
+		// The reward of likeReward coins (20 by default) and the FBLike mark are granted as soon
+		// as the page is opened, without any result from Facebook.
 		if (PlayerPrefs.GetString("Sound") == "Enabled")
 			AudioController.Play("CashEarn");
 		int coin = PlayerPrefs.GetInt("Coin");
-		coin += 20;
+		coin += likeReward;
 		PlayerPrefs.SetInt("Coin", coin);
 		PlayerPrefs.SetString("FBLike", "Liked");
 	}
